CPAK_LandXML looks up two support files, the province table and the codes file, but handles a failed lookup differently for each. The province path reaches the dialog as null, while the codes path becomes an empty string. Neither case tells the user anything: if the support path is wrong, the dialog just opens with blank paths and no explanation. Both lookups should behave the same way. A file that cannot be found should be named on the command line, and the dialog should always get an empty string rather than null, so that users can tell why it has nothing to load.

Today CPAK_LandXML takes the active drawing's Database and calls HostApplicationServices.Current.FindFile twice, once for "provinceOA.csv" and once for "CODICI1.TXT". Both calls are wrapped in a bare try/catch, because the host throws when a file is not on its support path instead of returning nothing. The results go into a new LandXMLDlg, the province path into m_Province and the codes path into m_Codici. Then the dialog is shown modally inside a using block.

The two lookups are written differently, and that is the weakness I want to fix. The first catch is empty and leans on path having started as null, so m_Province ends up null when the province file is missing. The second catch resets path to null explicitly, and the assignment then turns null into string.Empty through the ?? operator. The result is that the same situation, a support file the host cannot find, yields null for one dialog field and an empty string for the other. The comments even note it: "m_Province may be null". Any check in the dialog has to allow for both forms, and it is easy for one field to be tested against null and the other against empty and to slip through.

The second half of the problem is that nothing reports the failure. Each catch swallows the exception, nothing is written to the editor, and the dialog opens anyway. From the user's side, a misconfigured support path looks exactly like a dialog with no data. The command already writes Italian messages to the command line through the ed property, for example when the module is not enabled, so telling the user which file is missing fits the way the command talks to them.

I will move the lookup into one private method used for both files. It takes the file name and the Database, runs FindFile inside the same catch-all as now, and treats both a thrown exception and a null or empty result as "not found". In that case it writes a line naming the file and returns string.Empty. Otherwise it returns the path. The two file names become private constants next to Globals, so the names searched and the names reported cannot drift apart. Both paths are resolved into locals before the dialog is built, and the object initializer then sets m_Province and m_Codici together.

I considered just adding a line to the first catch to mirror the second and leaving the rest alone. That would fix the null-versus-empty mismatch but keep two copies of the same try/catch with different comments, and it still would not report anything. Adding a message inside each catch would duplicate the wording, and it would also miss a host that returns an empty string without throwing. One method covers both files and both ways of failing.

I am keeping the catch as broad as it is now. Narrowing it to the host's runtime exception type would let other failures escape the command where today they are swallowed, and that would be a separate change in behaviour. I am also keeping ShowDialog and the using block exactly as they are. The module check with Util.Abilita stays first and untouched, so a disabled module still returns before any lookup or message.

Here are two examples. Suppose neither file is on the support path. Today the command writes nothing, and the dialog opens with m_Province null and m_Codici "". Afterwards the command line shows one line for provinceOA.csv and one for CODICI1.TXT, each saying the support file was not found, and the dialog opens with both fields "". Now suppose both files are found, say C:\Support\provinceOA.csv and C:\Support\CODICI1.TXT. Then nothing changes: no extra message, and the dialog gets the same two paths as before.

There are two differences a caller could notice. First, m_Province is never null any more; it is "" when the file is missing. LandXMLDlg probably tests its paths before reading them, and I still need to check that it does not rely on null specifically to mean "no province file". If it uses string.IsNullOrEmpty or checks that the file exists, "" behaves the same. Second, the missing-file lines are new command-line output. The order of work shifts slightly too: both lookups now run before the dialog's constructor, where before the first lookup ran before it and the second after it. The constructor should not depend on the support path, so this ought to be harmless.

The header comment at the top of the file describes what CPAK_LandXML does, so it needs to mention the new reporting and the empty-string convention. The comment about m_Province possibly being null becomes false and goes away. The comment about resetting path so the province path is not passed on as the codes path also goes away, because each lookup now has its own local and that mix-up cannot happen.

A test should pin down three outcomes. When FindFile throws for a name, the method returns "" and writes exactly one message containing that name. When FindFile returns a path, that path comes back unchanged and nothing is written. In the command, m_Province and m_Codici are never null whatever the lookup results. Running CPAK_LandXML with only one of the two files available should yield exactly one message, naming the missing file, with the other field holding the real path.

@@ -1,7 +1,8 @@
 /*
  * Loads as a ZWCAD extension, prints a message when loaded and adds two commands: a test message
  * and CPAK_LandXML. CPAK_LandXML checks that the TOPak module is enabled, searches for two support
- * files through the host and opens a dialog with their paths.
+ * files through the host, reports on the command line any that cannot be found and opens a dialog
+ * with their paths (an empty string for a file that was not found).
  */
 using System.Windows.Forms;
 
@@ -30,6 +31,10 @@
             public static LandXMLDlg LandXMLDlg = new LandXMLDlg();
         }
 
+        // Support files searched through the host's support path by CPAK_LandXML.
+        private const string ProvinceFileName = "provinceOA.csv";
+        private const string CodiciFileName = "CODICI1.TXT";
+
         /// <summary>
         /// Reads the active document on each access, so messages go to whichever drawing is
         /// current.
@@ -52,6 +57,25 @@
 
         }
 
+        /// <summary>
+        /// Searches the host support path for a support file. Returns the full path, or an empty
+        /// string when the host cannot find it; a missing file is reported on the command line so
+        /// the dialog does not open silently with a blank path.
+        /// </summary>
+        private string FindSupportFile(string name, Database db)
+        {
+            string path = null;
+            // FindFile throws when the file is not on the support path.
+            try { path = HostApplicationServices.Current.FindFile(name, db, FindFileHint.Default); } catch { path = null; }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                ed.WriteMessage("File di supporto '" + name + "' non trovato (ZW).\n");
+                return string.Empty;
+            }
+            return path;
+        }
+
         [CommandMethod("HW")]
         public void HW()
         {
@@ -68,21 +92,16 @@
             }
 
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
-            string name = "provinceOA.csv";
-            string path = null;
-            // If the search throws, path stays null, so m_Province may be null.
-            try { path = HostApplicationServices.Current.FindFile(name, db, FindFileHint.Default); } catch { }
+
+            // Both paths are empty strings when the file cannot be found, never null.
+            string province = FindSupportFile(ProvinceFileName, db);
+            string codici = FindSupportFile(CodiciFileName, db);
 
             LandXMLDlg frm = new LandXMLDlg()
             {
-                m_Province = path
+                m_Province = province,
+                m_Codici = codici
             };
-
-            name = "CODICI1.TXT";
-            // Resetting to null on failure keeps the province path from being passed on as the
-            // codes path.
-            try { path = HostApplicationServices.Current.FindFile(name, db, FindFileHint.Default); } catch { path = null; }
-            frm.m_Codici = path ?? string.Empty;
 
             // The using block disposes the form once the modal dialog closes.
             using (frm) frm.ShowDialog();
